When the "Has Loaded Interstitial?" node answers false, nothing tells a graph author why. An ad that has not finished loading looks exactly like a scene without an ads manager or an ad unit id left blank for the current platform, so a setup mistake can pass for a slow network. Have the node report those two setup problems in the console, without flooding it when polled, and keep its outputs as they are.

In sets isLoaded to false at the start and only overwrites it when GoogleMobileAdsManager.Instance is not null and the chosen ad unit id is not empty. If either condition fails, the method simply ends. The False output is then true for three different reasons: the manager answered that no interstitial is loaded, there was no manager to ask, or there was no id to ask about. Only the first is a normal state that may clear up by itself; the other two are setup mistakes, and today they leave no trace.

The platform choice makes the blank id easy to miss. The iOS id is the default and the Google one replaces it only under UNITY_ANDROID, so a graph with just the Google input filled in takes the empty iOS value on every other build target. A warning that merely says the id is empty would send the author to a field that looks filled in. I therefore record the label of the input next to the id, inside the same conditional block, so the two cannot disagree. The labels repeat the ones the node uses for its inputs, "Ad Unit (iOS)" and "Ad Unit (Google)".

I considered logging every result, including the ordinary "not loaded yet", but that is an expected answer and would bury the useful messages. Warning only on the two paths that never reach IsInterstitialLoaded is enough: a false with no warning, past or present, then means the manager was really asked. Throwing is no option either, since graphs continue on the False output in these cases now and must go on doing so.

A node like this is probably polled while a graph waits for an ad, so the same warning must not appear on each call. I keep the last warning in a private field and skip an identical one. A successful query clears it, so a problem that goes away and returns is reported again. The memory belongs to the instance. AdsStaticCoPicker holds its node in what looks like a local variable, so there the warning would probably come once per run of that code, which I find acceptable.

Take a non-Android build with a manager present, an empty iOS id and a filled Google id. Now, In returns the empty id, False is true and the console stays silent. Afterwards the outputs are identical, and the first call warns that 'Ad Unit (iOS)' is empty; a second identical call adds nothing. With no manager at all, the warning names the missing manager instead, even if the id is blank too, because the manager check comes first; the blank id surfaces once the manager exists.

A test should pin down that True, False and adUnitId are unchanged in each case, that two identical failing calls give one warning, that a query which reaches the manager gives none whether or not an ad is loaded, and that a failure after such a query warns afresh. The Android label needs a build with that symbol defined.

@@ -11,6 +11,9 @@
 {
    private bool isLoaded =  false;
    
+   // The last warning written by this node, kept so that polling does not repeat it on every call.
+   private string lastWarning = null;
+   
    
    public bool True
    {
@@ -20,6 +23,21 @@
    public bool False
    {
       get { return !isLoaded; }
+   }
+   
+   /// <summary>
+   /// Writes a warning to the console, unless it is the same one that this node wrote last.
+   /// </summary>
+   /// <param name="warning">The reason why the loaded state could not be tested.</param>
+   private void WarnOnChange(string warning)
+   {
+      if (warning == this.lastWarning)
+      {
+         return;
+      }
+      
+      this.lastWarning = warning;
+      Debug.LogWarning("[Has Loaded Interstitial?] " + warning);
    }
    
    /// <summary>
@@ -34,9 +52,11 @@
       adUnitId = string.Empty;
       
       string adUnitIdInUse = iOSAdUnitId;
+      string inputInUse = "Ad Unit (iOS)";
       
       #if UNITY_ANDROID
          adUnitIdInUse = googleAdUnitId;
+         inputInUse = "Ad Unit (Google)";
       #endif
       
       adUnitId = adUnitIdInUse;
@@ -46,7 +66,16 @@
          if (!string.IsNullOrEmpty(adUnitIdInUse))
          {
             this.isLoaded = GoogleMobileAdsManager.Instance.IsInterstitialLoaded(adUnitIdInUse);
+            this.lastWarning = null;
          }
+         else
+         {
+            WarnOnChange("The input '" + inputInUse + "' is empty on this platform, so the result is false.");
+         }
+      }
+      else
+      {
+         WarnOnChange("There is no GoogleMobileAdsManager instance, so the result is false.");
       }
    }
 }
